When the first connection attempt fails and a later one succeeds, the first script sent through RunScript still returns nothing, as if the server had no answer. Only the next script works. That first script should use the remote session that has just been opened, so callers do not take a late connection for a missing user or right. If no connection can be made, a script should cost one attempt at most, should not be run at all, and should give the same empty collection as now. Failed attempts should not leave a runspace behind.

The fault sits in the call SetInstanceVariable(_session, ShellRunspace). C# evaluates arguments from left to right, so the field _session is read first and the ShellRunspace property second. By its own comment, the property makes a connection attempt when the runspace is null, and a failed attempt leaves both the runspace and _session null. So whenever the connection is made late, the value passed for the session is the null from before the connection existed, even though the field is correct a moment later.

The null then does its damage twice. SetInstanceVariable stores it as K2Session on the new runspace, and it also returns the command object that holds the same Set-Variable with the same null. RunScript extends that object with the script, so the null is set again just before the script asks for $K2Session. Whatever Invoke-Command makes of a null session, the script does not go through the remote one.

Take a cmd of "Invoke-Command -ScriptBlock {Get-User 'svc'}" after a failed first attempt, with the service reachable by now. Under the present lines _session is read as null, ShellRunspace connects and returns a good runspace, and the script runs with $K2Session equal to null. The failure most likely lands in the error stream, which RunScript does not look at in these lines, so the collection has a Count of 0. The same call repeated gets the session and works. Under the new lines the first call already reads the filled field and sends the query through the new session.

That is a nasty failure because an empty collection is also what a legitimate query with no match gives. Code that asks whether a user exists or holds a right would probably read it as a plain no. Nothing is thrown, and the trace shows a successful connection right beside a result count of zero, which points the reader away from the cause.

The smallest cure is to swap the order of the reads, and that is the heart of what I want. I put the runspace in a local first and only then copy _session into another local, with a comment that says why the order matters. I also put that rule on the ShellRunspace property, since the trap is set there: a property read that fills a field as a side effect is easy to get wrong again.

Reading the property once also settles the second weakness. Today it is read for SetInstanceVariable and again for powerShell.Runspace, so with the service unreachable one script can cost two connection attempts. It can also split: if the first read fails and the second succeeds, the variable is set with no runspace given, while the script goes to the fresh runspace carrying a null session. With a single local, both steps are bound to the same runspace.

When that local is null there is no point in going on. Assigning a null Runspace probably makes the library create a default local one, where the script could only fail for want of a session. I prefer to write a line to the trace and skip the work. Throwing to reach the existing catch would also give an empty collection, but an exception trace for an expected condition is noise. The branch stays inside the try, so the closing WriteUnindent still runs and the trace indentation stays balanced for this method.

I considered having SetInstanceVariable read the field itself, or keeping its returned command as it is. The second would work once the order is right, but it leaves the session bound in two places for no benefit. The method already invokes Set-Variable on the runspace at once, and its comment says this is so that later scripts can refer to the session by name. So I let it return nothing and give RunScript a PSCommand of its own that holds just the script. The method is private, so the changed return type cannot touch other files.

CreateConnection needs attention for the same retry path. Its catch traces the exception and then falls through to a null session and a null return, while the runspace created at the top of the try is simply dropped. Since every later script may try again, a long outage would gather abandoned runspaces, probably already opened by the time New-PSSession fails. The variable has to be declared before the try so the catch can reach it, and there I dispose of it when it is not null. If CreateRunspace itself throws, the variable is still null and the check covers that.

The ordinary path should look the same to callers. When the connection exists from the start, the runspace and the session are the same objects as before, the appended text is still " -session $K2Session", and the result count is traced with the same wording. RunScript keeps its signature and still hands back an empty collection on failure. What a caller can notice is that the first script after a late connection now gives real results, and that an unreachable service is tried once per script.

One case I leave alone on purpose is a remote session that drops after it was opened. The property only retries while the runspace is null, so a dead session behind a live local runspace is a different problem, with its own questions about when to give up on it. Mixing that in would blur this fix.

A test should pin the late connection: make the first attempt fail, let the next one succeed, and check that the first RunScript call sees a $K2Session that is not null and returns output. A second should keep the connection failing and check for one attempt per call, no script run and a Count of 0. A third should run two scripts in a row on a good connection, to show the variable outlives the Set-Variable call now that the script no longer sets it again. This probably needs some seam around the connection, or a manual check against a test tenant.

@@ -34,8 +34,10 @@
         private string _password;
 
         /// <summary>
-        /// Each read while the runspace is null makes a new connection attempt, and RunScript reads
-        /// it twice. A failed attempt leaves both the runspace and _session null.
+        /// Each read while the runspace is null makes a new connection attempt, which also fills
+        /// _session. Code that needs both must therefore read this property before _session.
+        /// RunScript reads it once per script. A failed attempt leaves both the runspace and
+        /// _session null.
         /// </summary>
         public Runspace ShellRunspace
         {
@@ -166,8 +168,9 @@
         }
 
         /// <summary>
-        /// userName is used only for tracing. Returns an empty collection when setup or invocation
-        /// throws.
+        /// userName is used only for tracing. Makes one connection attempt at most, and only while
+        /// there is no connection yet. Returns an empty collection without running the script when
+        /// there is still no connection, and also when setup or invocation throws.
         /// </summary>
         public Collection<PSObject> RunScript(string cmd, string userName)
         {
@@ -177,21 +180,35 @@
 
             try
             {
-                // The returned command still holds Set-Variable, so the pipeline invoked below
-                // sets the variable again before the script runs. Set-Variable writes no output,
-                // so the script receives no piped input.
-                var resultsCmd = SetInstanceVariable(_session, ShellRunspace);
-
-                var powerShell = PowerShell.Create();
-                // The appended argument names the variable that SetInstanceVariable filled with
-                // the remote session.
-                resultsCmd.AddScript(cmd + " -session $K2Session");
-                powerShell.Commands = resultsCmd;
-
-                powerShell.Runspace = ShellRunspace;
-
-                results = powerShell.Invoke();
-                SC_Trace.Write("PowerShell results returned: " + results.Count);
+                // Reading ShellRunspace may connect only now and fill _session on the way, so the
+                // property has to be read before the field. The other order would pass on the
+                // null session from before the connection.
+                var runspace = ShellRunspace;
+                var session = _session;
+
+                if (runspace == null)
+                {
+                    SC_Trace.Write("No connection to Exchange Online, the script is not run.");
+                }
+                else
+                {
+                    SetInstanceVariable(session, runspace);
+
+                    var powerShell = PowerShell.Create();
+
+                    // The appended argument names the variable that SetInstanceVariable filled with
+                    // the remote session.
+                    var resultsCmd = new PSCommand();
+                    resultsCmd.AddScript(cmd + " -session $K2Session");
+                    powerShell.Commands = resultsCmd;
+
+                    // The variable exists only in the runspace it was set on, so the script has to
+                    // run on that same one.
+                    powerShell.Runspace = runspace;
+
+                    results = powerShell.Invoke();
+                    SC_Trace.Write("PowerShell results returned: " + results.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -210,9 +227,11 @@
         private Runspace CreateConnection(string userName, string password, out PSObject session)
         {
             SC_Trace.WriteIndent("Start create powershell connection for Exchange Online");
+            // Declared outside the try so that the catch can release it.
+            Runspace runSpace = null;
             try
             { 
-                var runSpace = RunspaceFactory.CreateRunspace();
+                runSpace = RunspaceFactory.CreateRunspace();
 
                 var powerShell = PowerShell.Create();
 
@@ -270,6 +289,13 @@
             catch(Exception ex)
             {
                 SC_Trace.Write("Could not create runspace: {0}", ex.ToString());
+
+                // The caller gets null and may try again later, so the runspace of this failed
+                // attempt must not stay behind.
+                if (runSpace != null)
+                {
+                    runSpace.Dispose();
+                }
             }
             session = null;
             return null;
@@ -307,10 +333,10 @@
         }
 
         /// <summary>
-        /// Runs Set-Variable on the given runspace at once so later scripts can refer to the
-        /// session by name, then returns the same command object for RunScript to extend.
-        /// </summary>
-        private PSCommand SetInstanceVariable(PSObject session, Runspace shellRunSpace)
+        /// Runs Set-Variable on the given runspace at once so later scripts on that runspace can
+        /// refer to the session by name. This is the only place where the variable is set.
+        /// </summary>
+        private void SetInstanceVariable(PSObject session, Runspace shellRunSpace)
         {
             var powerShell = PowerShell.Create();
 
@@ -323,8 +349,6 @@
 
             powerShell.Runspace = shellRunSpace;
             powerShell.Invoke();
-
-            return setInstanceCmd;
         }
 
         /// <summary>
